The drawing tests for wallpaper, nine-slice images, panel backgrounds and inline text images each sample only one to four pixels. A crop, slice or offset that is wrong in the rows or columns between those pixels still passes. Some cases are not covered at all: a wallpaper area with the image's own shape, a nine-slice frame whose four margins differ, and a background whose colour changes vertically. These drawing jobs should be checked over whole areas, with a failure that names the pixel that went wrong, and those missing cases should be covered.

Today each drawing test draws into a bitmap and then compares a handful of GetPixel values against ToArgb constants. For the 2:1 wallpaper those are (100,5), (100,95) and (10,50). For the 1:2 wallpaper they are (4,50) and (25,5). The nine-slice test uses four pixels per draw, the panel background test three, and the text painter test one pixel per inline image. The chosen points are sound, but each proves very little. Any defect that leaves those few pixels alone while getting the areas between them wrong is invisible.

The cause is that the tests have no cheap way to ask "is this whole rectangle one colour". Writing nested loops in every test would bury the intent. So I want one helper beside Bitmap that takes a bitmap, a rectangle, an expected ARGB value and a short description. It walks every pixel, and on the first mismatch it fails with the description, the coordinates, the actual and expected values in hex, and the rectangle. I also make it assert first that the rectangle lies inside the bitmap. A typo in a test rectangle should show up as a test error. It should not throw from GetPixel or quietly check less than intended. Assert.True(false, message) keeps to the xUnit calls the file already relies on.

Scaled drawing blends colours at the boundaries. With the default interpolation it may also soften the outermost rows and columns of a drawn image. The single-pixel checks avoid this by sampling well inside each colour. The area checks must do the same, so every rectangle in the wallpaper and nine-slice tests is kept two to four pixels off any boundary where a scale factor other than one applies, and off the bitmap's outer edge. That still catches anything more than a few pixels off.

For the wide wallpaper the current comment says source rows 25..75 are kept and scaled by 2, which puts lime at x 50..150. I check lime over x 54..145 and y 4..95, and red over x 4..45 and x 154..195 at the same heights. For the tall one, source columns 25..75 are kept at scale 1, so lime is at y 25..75 across the full width. I check lime over y 29..70 and red over y 4..20 and y 79..95, all for x 4..45. The existing pixels lie inside these areas, so nothing is loosened.

There is one wallpaper case that nothing exercises: an area with the same shape as the image, where cropping around the centre should remove nothing. I add a test that draws the same 100x100 red image with a lime 50x50 centre into a 50x50 area through CreateWallpaper and into a 200x200 bitmap through PaintWallpaper. At scale 0.5 the square covers 12.5..37.5, so lime is checked over 15..34 and red bands about 8 pixels wide along each side. At scale 2 lime spans 50..150 and each red band is 50 wide. Here is a concrete contrast. With a correct implementation, pixel (3,3) of the 50x50 result is red. An implementation that always cropped to, say, the middle half would fill the 50x50 area with lime, and the red band check would report lime at (2,2). No existing test draws into a square area, so nothing today would notice.

For the nine-slice test the frame at the image's own margin of 10 spans x 0..10 and 90..100 and y 0..10 and 30..40 of the 100x40 draw, with blue at (10,10)-(90,30). I check blue over x 12..87 and y 12..27, and four red bands 6 pixels deep starting 2 pixels in from the edge. The Padding(20) draw gets the same treatment with a 3-pixel inset: blue over x 23..76 and y 23..36, and red bands 14 deep. The sheet is lime outside the slice, and no lime may reach the drawn rectangle. So for each draw I also scan the drawn area with Assert.DoesNotContain and require no pixel to be exactly Lime. Blended edge pixels are not exactly Lime, so this only flags real leakage from outside Rect.

The nine-slice test only ever uses Padding(10) and Padding(20), which are the same on all four sides. A left/right or top/bottom swap, or applying one side's width everywhere, would pass. I add a test with a 36x36 slice at (2,2) and margins of 6 left, 12 top, 18 right and 8 bottom. The blue centre is filled exactly at source x 8..20 and y 14..30. Drawn into 100x60 with the image's own margin, the centre must land at (6,12)-(82,52). Each band is checked at its own width: x 2..3 on the left, x 84..97 on the right, y 2..9 at the top and y 54..57 at the bottom, plus blue over x 8..79 and y 14..49. If left and right were swapped, the left band would be 18 wide. Pixel (8,14) would then read red where blue is expected, and the helper would name that pixel.

The panel background test draws an image that is red left of x 50 and blue right of it, and it is uniform vertically. Only horizontal offsets are ever tested. A PaintBackground that ignored every Top on the way up from the child would pass. The existing test gets two area checks. After the first paint, the whole 20x20 bitmap must be blue, since the child covers outer x 55..75. After moving the child to Left 0, columns 0..8 must be red and 11..19 blue, because bitmap x 10 reads outer x 50.

I add a vertical counterpart with red above y 50 and blue below it. The inner panel is at (0,30) and the child at (10,10), so the child covers outer y 40..60 and rows 0..9 are red, rows 10..19 blue. I check rows 0..8 and 11..19 to stay off the boundary. Under an implementation that ignored the inner panel's Top, the child would read outer y 10..30, the whole bitmap would come out red, and the blue check would report red at (0,11). I then set inner.Top to 0, so only red y 10..30 is covered. I prefer a final state that is all blue, so the last step moves the inner panel back to 30 with the child at 25. That covers outer y 55..75. So the offsets of both the inner panel and the child are pinned in both directions.

For the text painter only the top-left pixel of each 2x2 inline image is checked. An image drawn at 1x1, or shifted by one pixel, could still pass. Checking the full 2x2 area at (aWidth, (lineHeight - 2) / 2) for red and at (0, lineHeight) for blue pins the whole image. The bitmap is 200x100, so the bounds assertion in the helper is satisfied.

I keep every existing assertion, even where an area check contains the old pixel. Replacing them would only shuffle lines, and the old ones read well as worked examples beside the comments. The header comment lists the helpers and says how the drawing tests check, so it has to mention the new helper and the inset-area approach. I also leave the tests that need no pixels alone: the dialog, message box, locator, log and designer tests are outside this purpose.

One edge case concerns the first nine-slice draw, which covers only the top 40 rows of a 100x60 bitmap. The lime scan must be limited to 100*40 pixels there, not the whole bitmap. The rows below are left transparent and are not part of the draw. For the second draw the scan covers all 100*60 pixels. The helper iterates from area.Top to area.Bottom and from area.Left to area.Right exclusively, so Rectangle(2, 2, 6, 36) means x 2..7 and y 2..37. I have worked out every rectangle with that convention.

@@ -3,8 +3,11 @@
  * attachment to fields, wallpaper cropping, message boxes and dialogs driven by keys, the splash
  * window, the bootstrap window, the window locator, logging, nine-slice drawing, panel
  * backgrounds, inline images in text, designer editors and the SMBIOS check. Drive<T> runs a modal
- * show and acts on the shown form from a timer, and Bitmap builds two-colour test images. Tests
- * that switch the global resource with PSResource.Initialize restore "Control" in a finally block.
+ * show and acts on the shown form from a timer, Bitmap builds two-colour test images, and
+ * AssertArea checks that a whole rectangle of a drawn bitmap holds one colour. The drawing tests
+ * check bands and areas kept a few pixels off scaled edges, where colours blend, rather than
+ * single pixels alone. Tests that switch the global resource with PSResource.Initialize restore
+ * "Control" in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +85,25 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// Asserts that every pixel of area in bmp has the ARGB value argb. The first pixel that
+		/// differs is named in the failure together with what, so an area that is off by a few
+		/// pixels shows where it went wrong. The area must lie inside the bitmap.
+		/// </summary>
+		static void AssertArea(Bitmap bmp, Rectangle area, int argb, string what)
+		{
+			Assert.True(new Rectangle(Point.Empty, bmp.Size).Contains(area),
+				string.Format("{0}: {1} lies outside the {2} bitmap", what, area, bmp.Size));
+			for (int y = area.Top; y < area.Bottom; y++)
+				for (int x = area.Left; x < area.Right; x++)
+				{
+					int actual = bmp.GetPixel(x, y).ToArgb();
+					if (actual != argb)
+						Assert.True(false, string.Format("{0}: pixel ({1},{2}) is {3:X8}, expected {4:X8} over {5}",
+							what, x, y, actual, argb, area));
+				}
+		}
+
 		/// <summary>Resources as a program declares them: fields named after controls, properties and images.</summary>
 		public class AppSkin
 		{
@@ -160,12 +182,21 @@
 				Assert.Equal(Lime, wide.GetPixel(100, 5).ToArgb());
 				Assert.Equal(Lime, wide.GetPixel(100, 95).ToArgb());
 				Assert.Equal(Red, wide.GetPixel(10, 50).ToArgb());
+				// Whole bands, kept four pixels off the scaled edges where colours blend: lime
+				// over the middle, red on both sides of it.
+				AssertArea(wide, new Rectangle(54, 4, 92, 92), Lime, "2:1 centre");
+				AssertArea(wide, new Rectangle(4, 4, 42, 92), Red, "2:1 left side");
+				AssertArea(wide, new Rectangle(154, 4, 42, 92), Red, "2:1 right side");
 
 				Assert.Equal(new Size(50, 100), tall.Size);
 				// The 1:2 area keeps source columns 25..75 at scale 1: (4,50) reads source
 				// (29,50), lime, and (25,5) reads source (50,5), red.
 				Assert.Equal(Lime, tall.GetPixel(4, 50).ToArgb());
 				Assert.Equal(Red, tall.GetPixel(25, 5).ToArgb());
+				// Lime over rows 25..75 across the kept columns, red above and below.
+				AssertArea(tall, new Rectangle(4, 29, 42, 42), Lime, "1:2 centre");
+				AssertArea(tall, new Rectangle(4, 4, 42, 17), Red, "1:2 top");
+				AssertArea(tall, new Rectangle(4, 79, 42, 17), Red, "1:2 bottom");
 			}
 
 			// With a null image, both calls fall back to the "wallpaper" image of the skin's
@@ -179,6 +210,35 @@
 				Assert.Equal(new Size(40, 30), made.Size);
 				Assert.Equal(wallpaper, made.GetPixel(20, 15).ToArgb());
 				Assert.Equal(wallpaper, painted.GetPixel(20, 15).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void WallpaperOfTheAreasShapeIsScaledWithoutCropping()
+		{
+			Skin.Load();
+			PSResource res = PSResource.Instance;
+			// The same red image with a lime centre square, now drawn into square areas: nothing
+			// needs cropping, so the red border must survive on every side at the area's scale.
+			using (var img = Bitmap(100, 100, Color.Red, Color.Lime, new Rectangle(25, 25, 50, 50)))
+			using (var small = res.CreateWallpaper(img, new Size(50, 50)))
+			using (var large = new Bitmap(200, 200))
+			{
+				// At scale 0.5 the square covers 12.5..37.5 and the red border is 12.5 pixels wide.
+				Assert.Equal(new Size(50, 50), small.Size);
+				AssertArea(small, new Rectangle(15, 15, 20, 20), Lime, "half-size centre");
+				AssertArea(small, new Rectangle(2, 2, 46, 8), Red, "half-size top");
+				AssertArea(small, new Rectangle(2, 40, 46, 8), Red, "half-size bottom");
+				AssertArea(small, new Rectangle(2, 2, 8, 46), Red, "half-size left");
+				AssertArea(small, new Rectangle(40, 2, 8, 46), Red, "half-size right");
+
+				// At scale 2 the square covers 50..150 and the red border is 50 pixels wide.
+				using (var g = Graphics.FromImage(large)) res.PaintWallpaper(g, img, large.Size);
+				AssertArea(large, new Rectangle(54, 54, 92, 92), Lime, "double-size centre");
+				AssertArea(large, new Rectangle(4, 4, 192, 42), Red, "double-size top");
+				AssertArea(large, new Rectangle(4, 154, 192, 42), Red, "double-size bottom");
+				AssertArea(large, new Rectangle(4, 4, 42, 192), Red, "double-size left");
+				AssertArea(large, new Rectangle(154, 4, 42, 192), Red, "double-size right");
 			}
 		}
 
@@ -371,11 +431,50 @@
 				// At 100x40, the corners stay 10x10 red and the centre stretches to
 				// (10,10)-(90,30), so (15,20) and (85,20) are blue.
 				Assert.Equal(new[] { Red, Red, Blue, Blue }, new[] { bmp.GetPixel(2, 2), bmp.GetPixel(97, 37), bmp.GetPixel(15, 20), bmp.GetPixel(85, 20) }.Select(c => c.ToArgb()));
+				// The whole centre and every side of the frame, two pixels off each boundary.
+				AssertArea(bmp, new Rectangle(12, 12, 76, 16), Blue, "centre at the image's margin");
+				AssertArea(bmp, new Rectangle(2, 2, 6, 36), Red, "left frame at the image's margin");
+				AssertArea(bmp, new Rectangle(92, 2, 6, 36), Red, "right frame at the image's margin");
+				AssertArea(bmp, new Rectangle(2, 2, 96, 6), Red, "top frame at the image's margin");
+				AssertArea(bmp, new Rectangle(2, 32, 96, 6), Red, "bottom frame at the image's margin");
+				// The lime sheet round the slice must not reach the drawn 100x40 area at all.
+				Assert.DoesNotContain(Enumerable.Range(0, 100 * 40), i => bmp.GetPixel(i % 100, i / 100).ToArgb() == Lime);
 				// the frame drawn 20 wide
 				GraphicsLib.DrawImage(g, new Rectangle(0, 0, 100, 60), ie, new Padding(20));
 				// With Padding(20), the centre covers (20,20)-(80,40), so (25,25) is blue while
 				// (15,30), (50,15) and (85,45) fall in the red frame.
 				Assert.Equal(new[] { Red, Red, Red, Blue }, new[] { bmp.GetPixel(15, 30), bmp.GetPixel(50, 15), bmp.GetPixel(85, 45), bmp.GetPixel(25, 25) }.Select(c => c.ToArgb()));
+				// The frame is scaled by 2 here, so the areas stay three pixels off each boundary.
+				AssertArea(bmp, new Rectangle(23, 23, 54, 14), Blue, "centre at Padding(20)");
+				AssertArea(bmp, new Rectangle(3, 3, 14, 54), Red, "left frame at Padding(20)");
+				AssertArea(bmp, new Rectangle(83, 3, 14, 54), Red, "right frame at Padding(20)");
+				AssertArea(bmp, new Rectangle(3, 3, 94, 14), Red, "top frame at Padding(20)");
+				AssertArea(bmp, new Rectangle(3, 43, 94, 14), Red, "bottom frame at Padding(20)");
+				Assert.DoesNotContain(Enumerable.Range(0, 100 * 60), i => bmp.GetPixel(i % 100, i / 100).ToArgb() == Lime);
+			}
+		}
+
+		[Fact]
+		public void NineSliceImageKeepsEachMarginAtItsOwnWidth()
+		{
+			// a 36x36 red slice at (2,2) of a lime sheet, with margins 6 left, 12 top, 18 right and
+			// 8 bottom round a blue centre
+			using (var sheet = Bitmap(40, 40, Color.Lime, Color.Red, new Rectangle(2, 2, 36, 36)))
+			using (var bmp = new Bitmap(100, 60))
+			using (var g = Graphics.FromImage(bmp))
+			{
+				// The centre left inside those margins is source x 8..20 and y 14..30.
+				using (var sg = Graphics.FromImage(sheet)) sg.FillRectangle(Brushes.Blue, 8, 14, 12, 16);
+				var ie = new ImageElement { Image = sheet, Rect = new Rectangle(2, 2, 36, 36), Margin = new Padding(6, 12, 18, 8) };
+				GraphicsLib.DrawImage(g, new Rectangle(0, 0, 100, 60), ie);
+				// Each margin keeps its own width, so the centre stretches to (6,12)-(82,52); a frame
+				// mirrored, or drawn with one margin for all sides, puts red into the blue area.
+				AssertArea(bmp, new Rectangle(8, 14, 72, 36), Blue, "centre");
+				AssertArea(bmp, new Rectangle(2, 2, 2, 56), Red, "left margin, 6 wide");
+				AssertArea(bmp, new Rectangle(2, 2, 96, 8), Red, "top margin, 12 high");
+				AssertArea(bmp, new Rectangle(84, 2, 14, 56), Red, "right margin, 18 wide");
+				AssertArea(bmp, new Rectangle(2, 54, 96, 4), Red, "bottom margin, 8 high");
+				Assert.DoesNotContain(Enumerable.Range(0, 100 * 60), i => bmp.GetPixel(i % 100, i / 100).ToArgb() == Lime);
 			}
 		}
 
@@ -396,12 +495,47 @@
 				// the child's area is x 55..75 of the outer panel: blue, with red only left of 50
 				GraphicsLib.PaintBackground(g, child);
 				Assert.Equal(Blue, bmp.GetPixel(0, 0).ToArgb());
+				AssertArea(bmp, new Rectangle(0, 0, 20, 20), Blue, "child at outer x 55..75");
 				child.Left = 0;
 				// At Left 0 the child covers outer x 40..60: bitmap x 5 reads outer 45 (red) and x
 				// 15 reads outer 55 (blue).
 				GraphicsLib.PaintBackground(g, child);
 				Assert.Equal(Red, bmp.GetPixel(5, 5).ToArgb());
 				Assert.Equal(Blue, bmp.GetPixel(15, 5).ToArgb());
+				// Bitmap x 10 reads outer x 50, so the colours meet there in every row.
+				AssertArea(bmp, new Rectangle(0, 0, 9, 20), Red, "child at outer x 40..49");
+				AssertArea(bmp, new Rectangle(11, 0, 9, 20), Blue, "child at outer x 51..59");
+			}
+		}
+
+		[Fact]
+		public void PanelBackgroundFollowsNestedOffsetsDownwards()
+		{
+			Skin.Load();
+			// red above y 50 and blue below it, so only the vertical offsets decide the colours
+			using (var image = Bitmap(100, 100, Color.Red, Color.Blue, new Rectangle(0, 50, 100, 50)))
+			using (var outer = new PSPanel { Bounds = new Rectangle(0, 0, 100, 100) })
+			using (var bmp = new Bitmap(20, 20))
+			using (var g = Graphics.FromImage(bmp))
+			{
+				outer.BackgroundImage = new ImageElement { Image = image, Rect = new Rectangle(0, 0, 100, 100) };
+				var inner = new PSPanel { Bounds = new Rectangle(0, 30, 100, 70) };
+				var child = new Control { Bounds = new Rectangle(10, 10, 20, 20) };
+				outer.Controls.Add(inner);
+				inner.Controls.Add(child);
+				// The child covers outer y 40..60: rows 0..9 read red and rows 10..19 blue.
+				GraphicsLib.PaintBackground(g, child);
+				AssertArea(bmp, new Rectangle(0, 0, 20, 9), Red, "child at outer y 40..49");
+				AssertArea(bmp, new Rectangle(0, 11, 20, 9), Blue, "child at outer y 51..59");
+				// With the inner panel at the top the child covers outer y 10..30, all red.
+				inner.Top = 0;
+				GraphicsLib.PaintBackground(g, child);
+				AssertArea(bmp, new Rectangle(0, 0, 20, 20), Red, "inner panel moved to the top");
+				// Inner panel back at 30 and the child at 25: outer y 55..75, all blue.
+				inner.Top = 30;
+				child.Top = 25;
+				GraphicsLib.PaintBackground(g, child);
+				AssertArea(bmp, new Rectangle(0, 0, 20, 20), Blue, "child moved down to outer y 55");
 			}
 		}
 
@@ -428,6 +562,9 @@
 					// - 2) / 2.
 					Assert.Equal(Red, bmp.GetPixel(aWidth, (lineHeight - 2) / 2).ToArgb());
 					Assert.Equal(Blue, bmp.GetPixel(0, lineHeight).ToArgb());
+					// Both images are drawn whole, at their own 2x2 size.
+					AssertArea(bmp, new Rectangle(aWidth, (lineHeight - 2) / 2, 2, 2), Red, "ts_on after A");
+					AssertArea(bmp, new Rectangle(0, lineHeight, 2, 2), Blue, "ts_off on the second line");
 				}
 			}
 			finally
